Once a released tornado's followed target disappears, for example because its hurtbox is destroyed, the tornado follows nothing for the rest of its hits, even while it still holds other entities. Add a way to ask, per tornado and from code, that it move on to the nearest entity it is dragging. The new target should be treated just like a struck one, the remaining hits should not be restarted, and the jump onto it must not yank the other dragged entities along. After the final hit the tornado must stay put. Tornadoes that do not ask for this behave as today.

HitTarget is the only place in these lines that gives the tornado something to follow. It stores the struck entity's hurtBoxTransform in followTrans, and LateUpdate copies that transform's position every frame while it is not null. When the hurtbox is destroyed, Unity makes the comparison with null come out as if the reference were empty, so the copy is skipped. Nothing picks a replacement, so following is over, although hits may remain and entitySet may still hold entities.

The awkward part is that followTrans is null for two different reasons. The final hit sets it to null on purpose so the tornado stays where it is, and a destroyed target leaves it looking null by accident. A handover that only tests for null would send the tornado off again after its last hit. I could tell the two apart with a reference comparison, but followTrans is a public field, and the Unity editor can put a placeholder object in an unassigned one, so that test is fragile. A private isFollowing flag is clearer: it is set when following begins and cleared beside the assignment on the final hit.

For the new target I want exactly what HitTarget does for a struck one: take it out of entitySet, follow its hurtbox, and put the hurtbox's instance ID on the ignore list. Taking it out matters because an entity that is both followed and dragged would be pushed by its own movement. Adding the ID should keep the attack box from bringing it back into the set, though how Attack uses that list still has to be checked. The consequence is that the new target probably takes no further hits from the box until the list is cleared on the last one, which is how the struck target is already treated.

Calling HitTarget itself for the handover is tempting but wrong, because it ends with RefreshHitCount(5). Each lost target would then buy five more counts, and a tornado in a crowd could last far longer than intended. So I move the shared steps into FollowEntity, which HitTarget calls between setting released and refreshing the count. The order of its steps stays the same, and the handover leaves the stopwatch alone.

The jump needs care too. LateUpdate measures the drag offset after following, so moving onto a new target would count as drag. Take a tornado at (4, 0) whose target is gone, with dragged hurtboxes at (5, 0) and (2, 0). Under the present lines it gets no new position from following at all. With the option on, the squared distances are 1 and 4, so it moves to (5, 0). Without further handling the other entity would be pushed by (1, 0) in that frame. Setting lastPosition to the new position straight after the jump makes the offset zero, and normal dragging resumes on the next frame.

There may be nobody to hand over to at the moment the target vanishes, since the dragged set probably empties and refills between hits. In that case FollowNearestDragged returns false and isFollowing stays true, so the search runs again on the next frame until it finds someone or the final hit ends it. The hitComplete check stops it from running while the tornado dissipates. Dragged entities that are gone themselves, or have lost their hurtbox, are skipped. The choice is made in full before FollowEntity runs, because removing from the set inside the loop would break the enumeration.

The option is off by default and sits beside clearIgnoreOnLastHit as a public field hidden from the inspector. UseHeroicLeap creates the tornado from its prefab and stops it through StopTornado, and neither needs to change. A target that is merely disabled rather than destroyed still counts as present, so it triggers no handover; whether enemies here are ever pooled that way is worth checking.

A test should destroy the followed hurtbox with two dragged entities at different distances, and expect the tornado on the nearer one, the farther one unmoved in that frame, and no new stopwatch. It should also cover an empty set that fills a frame later, a target lost after the final hit, and the option left off, where followTrans must not be reassigned.

@@ -42,7 +42,13 @@
 	[HideInInspector] public bool released;
 	[HideInInspector] public bool clearIgnoreOnLastHit = true;
 	[HideInInspector] public float hitDelay = 0.125f;
-
+	/// <summary>
+	/// When set, a tornado whose followed target is destroyed moves on to the nearest dragged entity.
+	/// </summary>
+	[HideInInspector] public bool handOverOnTargetLoss = false;
+
+	// Stays true when the followed target is destroyed, and is cleared by the final hit.
+	private bool isFollowing;
 	private int hitStopwatchID;
 	private bool hitComplete;
 	private Vector3 lastPosition;
@@ -95,6 +101,7 @@
 						this.attackBox.ignoreTargetsList.Clear();
 					}
 					this.followTrans = null;
+					this.isFollowing = false;
 				}
 				break;
 			case StopwatchState.Done:
@@ -116,10 +123,20 @@
 	}
 
 	void LateUpdate() {
+		bool handedOver = false;
+		if (this.handOverOnTargetLoss && this.isFollowing && !this.hitComplete && this.followTrans == null) {
+			handedOver = this.FollowNearestDragged();
+		}
+
 		if (this.followTrans != null) {
 			// Following happens before the offset is measured, so movement from following the
 			// target counts toward the drag.
 			this.transform.position = this.followTrans.position;
+		}
+
+		if (handedOver) {
+			// The jump onto a new target is the exception: it must not drag the others along.
+			this.lastPosition = this.transform.position;
 		}
 
 		if (this.released && !this.hitComplete && this.lastPosition != this.transform.position) {
@@ -149,14 +166,40 @@
 	}
 
 	public void HitTarget(Entity givenEnt) {
-		// The struck target is followed rather than dragged, and its hurtbox instance ID goes on
-		// the attack box's ignore list. If clearIgnoreOnLastHit is set, the final hit clears that
+		this.released = true;
+		this.FollowEntity(givenEnt);
+		this.RefreshHitCount(5);
+	}
+
+	void FollowEntity(Entity givenEnt) {
+		// The target is followed rather than dragged, and its hurtbox instance ID goes on the
+		// attack box's ignore list. If clearIgnoreOnLastHit is set, the final hit clears that
 		// list.
-		this.released = true;
 		this.entitySet.Remove(givenEnt);
 		this.followTrans = givenEnt.hurtBoxTransform;
+		this.isFollowing = true;
 		this.attackBox.ignoreTargetsList.Add(givenEnt.hurtBoxTransform.gameObject.GetInstanceID());
-		this.RefreshHitCount(5);
+	}
+
+	bool FollowNearestDragged() {
+		// Returns false when nothing can be followed, so LateUpdate tries again next frame.
+		Entity nearest = null;
+		float nearestSqrDistance = float.MaxValue;
+		foreach (Entity entity in this.entitySet) {
+			if (entity == null || entity.hurtBoxTransform == null) continue;
+
+			float sqrDistance = (entity.hurtBoxTransform.position - this.transform.position).sqrMagnitude;
+			if (sqrDistance < nearestSqrDistance) {
+				nearest = entity;
+				nearestSqrDistance = sqrDistance;
+			}
+		}
+
+		if (nearest == null) {
+			return false;
+		}
+		this.FollowEntity(nearest);
+		return true;
 	}
 
 	public void RefreshHitCount(int givenCount) {
